When a length property is edited in a property grid, nothing suggests the predefined lengths, so a designer has to know the keywords and type them. Offer automatic, empty, line width and bold line width as choices, while still accepting any other length as typed text.

The struct carries a TypeConverter attribute, so a property grid edits a Unit through the nested converter. That converter turns the value into text with o.ToString() and answers for InstanceDescriptor, but it says nothing about standard values. The answer therefore comes from its base, which probably keeps the framework default of not supporting them. The grid then shows a plain text box, and the predefined lengths stay hidden from anyone who has not read the remarks.

The framework already has a mechanism for this, so I override the standard values methods on the converter instead of writing a dedicated drop-down editor, which would bring in design-time UI for a list of four items. An enum of keywords would not fit either, because a Unit also holds numbers, references and sums. For the same reason the list must not be exclusive: I state false explicitly, since a true there would stop users typing a measurement. The values come from the public static properties Unit.Auto, Unit.Empty, Unit.LineWidth and Unit.BoldLineWidth, so the list cannot drift from what code gets by using them.

With a null context, GetStandardValuesSupported probably returns false today and GetStandardValues null. Afterwards the first returns true and the second returns four units, starting with Auto and ending with BoldLineWidth. A typed length such as 2in is not in the list, and because GetStandardValuesExclusive returns false the grid still passes it on to be parsed as text. The visible difference for users is the drop-down arrow on every property of this type, so I also mention it in the remarks.

The grid tends to work with the text of a chosen item, so each of the four values has to survive conversion to a string and back. This probably holds already, but it still has to be checked. A test should pin that round trip for all four, the order and count of the list, and the non-exclusive answer. The overrides sit inside the converter, so they are compiled under the same condition as the converter itself.

@@ -31,6 +31,10 @@
 	///    can be added or subtracted).
 	///   </item>
 	///  </list>
+	///  <para>
+	///   In a property grid the predefined values are offered as a drop-down list;
+	///   any other length can still be typed in.
+	///  </para>
 	/// </remarks>
 	[Serializable]
 #if (!MONO && !METRO)
@@ -416,6 +420,21 @@
 				return o.ToString();
 			}
 
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(new Unit[] { Unit.Auto, Unit.Empty, Unit.LineWidth, Unit.BoldLineWidth });
+			}
+
 			public override bool CanConvertTo(ITypeDescriptorContext context, Type type)
 			{
 				if (type == typeof(InstanceDescriptor))
